A damaged or cut-short BFAT index is handled badly. Some cases throw out of Load with the file still open; others return false after half the object has been overwritten, and a later Save can replace the damaged file with an empty index. Load should return false for such a file, release it and leave the object as it was. Until the index is rebuilt, Save and imports should report failure and leave files alone. An index complete except for its closing marker should still have its entries kept, with false returned, even when the marker is absent.

Load reads an index in one pass and writes the header values and names into the object as it goes, before it reads the entries. The hash initializer, the archive count, the names, the entry size and the entry count are all in their fields before the entries have been checked. If an entry then names an archive outside the table, the method returns false, but by then the object describes neither the old index nor the new one. The comment at the end of the method admits as much.

Take an object that holds a good index, and call Load on a 120-byte file with two archives and three entries whose archive ids are 0, 1 and 7. The present lines set m_NBigFiles to 2 and m_NFiles to 3, replace the names, and then return false at id 7. m_JaggedFatEntries still holds the groups of the earlier index, or null if there was none. So the count that Save writes no longer matches the groups, and with null groups anything that walks them fails. With the new lines the same call returns false and no field has changed.

The second weakness is the size checks. The archive count is compared with the whole file length divided by 16, and the entry count with the whole length divided by 20. Neither accounts for the bytes already read or for those that must still follow. A 40-byte file announcing two archives passes, since 40 / 16 is 2. The names would need bytes 12 to 44, so the reader runs out, and the ReadInt32 for the separator most likely throws EndOfStreamException. Nothing closes the stream on that path, so the file stays open until the garbage collector gets to it.

I make both checks measure what is really left. After the archive count, the rest of the file must hold 16 bytes per name plus 12 for the separator, the entry size and the entry count. In the 40-byte example that is 44 needed against 28 remaining, so Load returns false before allocating anything. After the entry count, 20 bytes per entry must fit in the remainder. I multiply by a long constant rather than divide, because a huge corrupt count would overflow an int product, and dividing a small negative remainder rounds to zero and would let a count of zero through.

The very start needs the same care. ReadChars returns a shorter array when the file is shorter than four bytes, and indexing Header then goes out of range. The fixed part up to the archive count is 12 bytes, so testing the length first in the same condition covers an empty file, a two-byte file, and one that stops just after the signature.

Catching EndOfStreamException around the whole method would be the other obvious route. I prefer the arithmetic. It refuses before the allocations, it follows the check, close and return false pattern already used here, and it does not depend on how the name and entry readers behave at the end of the data, which I would otherwise have to check. It does rely on a name taking 16 bytes and an entry 20, which the method already assumes.

To keep the object intact I parse into locals and assign the fields together once the groups are built. Copying the old fields and restoring them on failure would need the same list of fields plus a restore at each early return, and one forgotten return would bring the problem back. With locals, an early return is harmless by default.

The closing marker is the one case I treat differently. Today a wrong marker gives false, but every entry has been read and the object is usable. An application that constructs a FatFile on the game's fifa.fat and goes straight on to look up and import files never sees that result, so discarding the entries there would make a working index look empty. I therefore assign the fields before looking at the marker. If the marker is absent altogether, as when the 120-byte layout with valid ids stops at 116 bytes, the present code throws at the last ReadInt32; the new code keeps the three entries and returns false, just as for a wrong marker.

Cleaner refusals have a consequence in Save. An object whose index was refused now has zero archives and null groups, and Save opens the path with FileMode.Create, which truncates. It would write a tidy empty index over a file that someone may still want to recover. That can already happen today when the signature is wrong. So Save returns false when there are no groups and the file exists. If the file is absent, it still creates one as it does now. A small side effect is that a second Save on an object that began without a file, with no reload in between, also returns false, though the file keeps the same content.

ImportFileAs needs the same test at its start. With a default archive set, it does not have to find an archive through the index, so it would change the archive and could delete the source file while the index stayed unwritten. Returning false before anything is touched keeps both. Rebuilding remains the way out, because RegenerateAndSave allocates the groups, as the constructor comment says; I extend that comment to the refused case. A rebuild after a refusal probably now writes zero for the hash initializer and entry size, as it would for a missing file, instead of values taken from the refused one.

I leave one rule unenforced. Entries of one archive must be contiguous, and the code only checks that each slice stays inside the list. Ids 0, 1, 0 are grouped wrongly now and still will be. Refusing them would turn an index that loads today into an empty one, and that deserves its own decision.

Tests should pin the 40-byte file and an empty file returning false, with the path deletable straight afterwards. They should load a good index, feed the object the file with id 7, and check that lookups still answer from the first. A damaged index should keep its bytes after a failed Save, and an import into a default archive should return false with the source still on disk. The 116-byte file should return false yet still have its entries found.

@@ -75,8 +75,8 @@
 		private		string		m_DeafultZdataFileName;	// file name of currently used zdata file
 
 		/// <summary>
-		/// When the file is missing, the arrays stay null. Only RegenerateAndSave allocates them in
-		/// that state, so other calls need an existing index.
+		/// When the file is missing or Load refuses it, the arrays stay null. Only RegenerateAndSave
+		/// allocates them in that state, so other calls need a readable index.
 		/// </summary>
 		public FatFile(string fileName)
 		{
@@ -103,33 +103,34 @@
 
 
 			char[]			Header = r.ReadChars(4);
-			if (Header[0] != 'B' || Header[1] != 'F' || Header[2] != 'A' || Header[3] != 'T')
+			// The signature, the hash initializer and the archive count take 12 bytes.
+			if (s.Length < 12 || Header[0] != 'B' || Header[1] != 'F' || Header[2] != 'A' || Header[3] != 'T')
 			{
 				r.Close();
 				s.Close();
 				return false;
 			}
-			m_HashInitializer = r.ReadInt32();
+			int		hashInitializer = r.ReadInt32();
 			int		nBigFiles = r.ReadInt32();
-			// Each archive name takes 16 bytes, so a count above length/16 cannot fit. For
-			// example, a 1600-byte file allows at most 100 names. The check rejects corrupt counts
-			// before any allocation.
-			if (nBigFiles < 0 || nBigFiles > s.Length / 16)
+			// Each archive name takes 16 bytes, and the separator, the entry size and the entry
+			// count take 12 more. For example, a 1600-byte file has 1588 bytes left here, so it
+			// allows at most 98 names. The check rejects corrupt counts before any allocation.
+			if (nBigFiles < 0 || nBigFiles * 16L + 12 > s.Length - s.Position)
 			{
 				r.Close();
 				s.Close();
 				return false;
 			}
-			m_NBigFiles = nBigFiles;
-			m_BigFileNames = new string[m_NBigFiles];
-			m_BigFirstIndex = new int[m_NBigFiles];
-			m_BigFileCounter = new int[m_NBigFiles];
-
-			for(int i=0; i<m_NBigFiles; i++)
-			{
-				m_BigFileNames[i] = FifaUtil.ReadNullTerminatedByteArray(r, 16);
-				m_BigFirstIndex[i] = -1;
-				m_BigFileCounter[i] = 0;
+			// Locals only, so that a file refused further down leaves the current index untouched.
+			string[]	bigFileNames = new string[nBigFiles];
+			int[]		bigFirstIndex = new int[nBigFiles];
+			int[]		bigFileCounter = new int[nBigFiles];
+
+			for(int i=0; i<nBigFiles; i++)
+			{
+				bigFileNames[i] = FifaUtil.ReadNullTerminatedByteArray(r, 16);
+				bigFirstIndex[i] = -1;
+				bigFileCounter[i] = 0;
 			}
 
 			// A -1 separator must follow the name table.
@@ -141,69 +142,81 @@
 				return false;
 			}
 
-			m_FatEntrySize = r.ReadInt32();
+			int		fatEntrySize = r.ReadInt32();
 			int		nFiles = r.ReadInt32();
-			// Entries are 20 bytes each, so the count is bounded the same way.
-			if (nFiles < 0 || nFiles > s.Length / 20)
+			// Entries are 20 bytes each, and all of them must fit in the rest of the file.
+			if (nFiles < 0 || nFiles * 20L > s.Length - s.Position)
 			{
 				r.Close();
 				s.Close();
 				return false;
 			}
-			m_NFiles = nFiles;
-
-			FatEntry[]	_fatEntries = new FatEntry[m_NFiles];
-			for(int i=0; i<m_NFiles; i++)
+
+			FatEntry[]	_fatEntries = new FatEntry[nFiles];
+			for(int i=0; i<nFiles; i++)
 			{
 				_fatEntries[i] = new FatEntry();
 				_fatEntries[i].Load(r);
 
 				// Find who is the first file for each big
 				int	bigId = _fatEntries[i].BigFileId;
-				if (bigId < 0 || bigId >= m_NBigFiles)
+				if (bigId < 0 || bigId >= nBigFiles)
 				{
 					r.Close();
 					s.Close();
 					return false;
 				}
-				m_BigFileCounter[bigId]++;
+				bigFileCounter[bigId]++;
 				// Entries for one archive must be contiguous, because each group is the slice of
 				// counter length starting at the first index. For example, ids [0,0,1,1,1] give
 				// first indexes {0,2} and counters {2,3}, so archive 1 takes entries 2 to 4.
-				if (m_BigFirstIndex[bigId] == -1)
-					m_BigFirstIndex[bigId] = i;
+				if (bigFirstIndex[bigId] == -1)
+					bigFirstIndex[bigId] = i;
 			}
 
 			// Make a jagged matrix for easier handling of Fat Table Information
-			m_JaggedFatEntries = new FatEntry[m_NBigFiles][];
-			for(int i=0; i<m_NBigFiles; i++)
-			{
-				m_JaggedFatEntries[i] = new FatEntry[m_BigFileCounter[i]];
-				int begin = m_BigFirstIndex[i];
-				if (m_BigFileCounter[i] > 0 && (begin < 0 || begin + m_BigFileCounter[i] > m_NFiles))
+			FatEntry[][]	jaggedFatEntries = new FatEntry[nBigFiles][];
+			for(int i=0; i<nBigFiles; i++)
+			{
+				jaggedFatEntries[i] = new FatEntry[bigFileCounter[i]];
+				int begin = bigFirstIndex[i];
+				if (bigFileCounter[i] > 0 && (begin < 0 || begin + bigFileCounter[i] > nFiles))
 				{
 					r.Close();
 					s.Close();
 					return false;
 				}
-				for(int j=0; j<m_BigFileCounter[i]; j++)
-				{
-					m_JaggedFatEntries[i][j] = _fatEntries[begin+j];
-				}
-			}
-
-			int		mark1 = r.ReadInt32();
+				for(int j=0; j<bigFileCounter[i]; j++)
+				{
+					jaggedFatEntries[i][j] = _fatEntries[begin+j];
+				}
+			}
+
+			m_HashInitializer = hashInitializer;
+			m_NBigFiles = nBigFiles;
+			m_BigFileNames = bigFileNames;
+			m_BigFirstIndex = bigFirstIndex;
+			m_BigFileCounter = bigFileCounter;
+			m_FatEntrySize = fatEntrySize;
+			m_NFiles = nFiles;
+			m_JaggedFatEntries = jaggedFatEntries;
+
+			bool	isClosed = s.Length - s.Position >= 4 && r.ReadInt32() == -1;
 
 			r.Close();
 			s.Close();
 
-			// The result depends on the trailing -1 marker. On any false return, the fields read
-			// so far have already been overwritten.
-			return (mark1 == -1);
+			// The entries are complete here, so they are kept even when the trailing -1 marker is
+			// wrong or missing. Every earlier false return leaves the fields as they were.
+			return isClosed;
 		}
 
 		public bool Save()
 		{
+			// Load refused the existing file, and saving would replace it with an empty index.
+			if (m_JaggedFatEntries == null && File.Exists(m_FatName))
+				return false;
+
 			// Open the original one for writing
 			string			ofileName = m_FatName;
 			// FileMode.Create truncates the existing index.
@@ -560,6 +573,10 @@
 		/// </summary>
 		public	bool	ImportFileAs(string fileName, string archivedName, bool delete, bool isToCompress)
 		{
+			// Save would fail on a refused index, so neither the archive nor the source is touched.
+			if (m_JaggedFatEntries == null && File.Exists(m_FatName))
+				return false;
+
 			FifaBigFile	bigFile;
 			if (m_DeafultZdataFile != null)
 				bigFile = m_DeafultZdataFile;
